A search view model has no way to tell whether it is the search the user is on. Because of that, arriving at a search queues its context for the floating view, and if the user is taken elsewhere before the queue runs, the view is closed and then still given the context of the search just left.

Each search should know, bindably and with a way for subclasses to react, whether it is current. It should stop being current when left or on logout. A context still waiting at that point must not be delivered, and repeated arrivals should leave only one waiting.

The navigation hooks treat arriving and leaving as two unrelated events. `OnNavigatedFrom` calls `CloseView(null)` on the floating view service straight away. `OnNavigatedTo` does not call `SetContext(Context)` straight away; it posts that call to the UI dispatcher at `DispatcherPriority.Loaded`. Nothing records that the call is outstanding, and nothing records that the search has been arrived at. Once the work is posted, the view model has no hold on it.

That matters when a departure comes before the queue reaches the posted work. Suppose code navigates to a search and, in the same turn of the dispatcher, navigates on to something that is not a search. Today the floating view service sees `CloseView(null)` first and `SetContext(Context)` second, so it ends up holding the context of a search nobody is on. With the new lines the posted call is aborted on departure, and the service sees only `CloseView(null)`. Ordinary clicking is unlikely to show this, since `Loaded` ranks above `Input` and the call normally runs before the next click is handled. Navigation driven by code has no such protection.

The missing piece behind this is a general one: the base class cannot answer whether it is the current search. A view that wants to show that state has nothing to bind to, and a subclass that wants to pause work in the background has to override both navigation hooks and keep its own flag. I would rather have the base class own that fact once, and let the handover to the floating view follow the same lifecycle.

So I add `IsCurrentSearch`, readable by anyone and settable only inside the class. It goes through `SetProperty` like the other bindable properties, so a view gets its change notification. Its setter calls a protected virtual method, `OnIsCurrentSearchChanged`, only when `SetProperty` reports a real change. That way a search that is navigated to twice in a row does not start its work twice, and one that is left after a logout does not stop it twice. The base implementation is empty, so existing subclasses are not asked to do anything.

For the queued call I keep the `DispatcherOperation` that `InvokeAsync` already returns and call `Abort` on it when the search is left. The alternative is to test `IsCurrentSearch` inside the posted lambda. That handles the plain case but not leaving and coming back quickly: the flag would be true again by the time the first call runs, so both calls would pass and the context would be set twice. Holding the operation is exact, because each arrival cancels the one before it. Calling `SetContext` inline would also remove the gap, but the existing comment says the delay is deliberate, probably so that the view has finished loading, and I don't want to disturb that.

Aborting is safe whatever state the operation is in. If it has already run, `Abort` returns false and does nothing, so the normal sequence of arriving, letting the dispatcher run and leaving later gives the same two service calls as now: `SetContext(Context)` and then `CloseView(null)`. If there is no application or no dispatcher, the null-conditional chain yields null, the field holds null, and withdrawing does nothing. The priority and the lambda body stay as they are, so `Context` is still read when the call runs and not when it is posted.

Order inside `OnNavigatedTo` deserves some care. I post the handover first and set `IsCurrentSearch` to true afterwards. A subclass could react to becoming current by navigating somewhere else at once, and that would re-enter `OnNavigatedFrom`. With the operation already stored, that nested departure can abort it. The other way round, the nested departure would find nothing to abort and the outer call would then post a stale context, which is the very problem I am removing.

Two arrivals with no departure between them change slightly. At present each one posts its own call, so the service gets `SetContext(Context)` twice when the queue drains. Under the new lines the first is withdrawn and only the second is delivered. The final context is the same one, since both lambdas read the same property on the same object when they run.

Logout needs the same treatment. `OnLogout` calls its base and then the abstract `Logout`, and a context posted just before would still be delivered afterwards. I put the shared leaving step between the two, so a subclass hears that it is no longer current before its own `Logout` clears state it may still need in order to stop cleanly. The shutdown event runs `Logout` directly and does not pass through `OnLogout`; I leave that alone, because the application is going away and the flag has no reader left.

One consequence is that after a logout the search counts as current again only when it is next navigated to. I expect a new session to navigate into the search area afresh, which would set it, but that still has to be checked against the login flow.

Subclasses are the other thing to check. `MuseumSearchVm` overrides `OnNavigatedTo` and `ThumbnailSearchVm` overrides `OnNavigatedFrom`. The tracking lives in the base hooks, so both overrides have to call them; they probably do, since the floating view depends on the same calls. An override of the departure hook that skipped the base would leave the flag at true and the queued call in place, which is no worse for the floating view than today.

A test needs a small subclass that records calls to the hook, and a container that resolves `IEventAggregator` for the base constructor. With no application running, `OnNavigatedTo(null)` should take `IsCurrentSearch` from false to true, and `OnNavigatedFrom(null)` should take it back, with the hook recording true and then false. Repeating either call should record nothing more. With a dispatcher and a fake floating view service, arriving and leaving before pumping should give a single `CloseView`, arriving twice and then pumping should give a single `SetContext`, and arriving followed by logout should give no `SetContext` at all.

@@ -2,8 +2,10 @@
  * Base for each search type's view model hosted in the search tab region. The constructor creates
  * the audit logger, runs Init and then the subclass's Initialize, and subscribes Logout to the
  * shutdown event. Navigation hooks accept every request and target; leaving closes the floating
- * view and arriving hands it this context. Load resets the search and selects the item named by an
- * "id" parameter. Setting ResourceModel calls OnResourceModelUpdate for subclasses to react.
+ * view and arriving hands it this context. IsCurrentSearch tells whether this search is the one
+ * navigated to; a context still waiting to be handed over when the search is left is withdrawn.
+ * Load resets the search and selects the item named by an "id" parameter. Setting ResourceModel
+ * calls OnResourceModelUpdate for subclasses to react.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,8 @@
     {
         protected IAuditLogger _auditLogger;
         private Prism.Events.SubscriptionToken _subscriptionToken;
+        private DispatcherOperation _contextHandover;
+        private bool _isCurrentSearch;
         private bool _isLicensed = true;
         private string _resourceIconKey;
         private ResourceModel _resourceModelUsed;
@@ -46,6 +50,20 @@
 
         public string IconKey { get; set; }
 
+        // True from the time this search is navigated to until it is navigated away from or the
+        // user logs out.
+        public bool IsCurrentSearch
+        {
+            get => _isCurrentSearch;
+            private set
+            {
+                // The hook runs only on a real change, so arriving or leaving twice in a row
+                // reaches subclasses once.
+                if (SetProperty(ref _isCurrentSearch, value))
+                    OnIsCurrentSearchChanged(value);
+            }
+        }
+
         public bool IsLicensed
         {
             get => _isLicensed;
@@ -118,15 +136,22 @@
 
         public virtual void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            LeaveSearch();
             IFloatingViewService?.CloseView(null);
         }
 
         public virtual void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Only the latest arrival may hand over the context.
+            WithdrawContextHandover();
             // Queued at Loaded priority on the UI dispatcher rather than run inline; nothing is
             // queued when no application or dispatcher exists.
-            Application.Current?.Dispatcher?.InvokeAsync(() => { IFloatingViewService?.SetContext(Context); },
+            _contextHandover = Application.Current?.Dispatcher?.InvokeAsync(
+                () => { IFloatingViewService?.SetContext(Context); },
                 DispatcherPriority.Loaded);
+            // Set after queuing, so a subclass that navigates away in reaction to becoming current
+            // still withdraws the handover queued above.
+            IsCurrentSearch = true;
         }
 
         public virtual void Reset()
@@ -141,9 +166,16 @@
         {
         }
 
+        // Called after IsCurrentSearch changed, for subclasses that start or pause work with it.
+        protected virtual void OnIsCurrentSearchChanged(bool isCurrentSearch)
+        {
+        }
+
         protected override void OnLogout()
         {
             base.OnLogout();
+            // Runs before Logout, so subclasses can react while their state is still in place.
+            LeaveSearch();
             // Forwards to the abstract Logout so each search type clears its own state.
             Logout();
         }
@@ -151,5 +183,18 @@
         protected virtual void OnResourceModelUpdate(ResourceModel value)
         {
         }
+
+        private void LeaveSearch()
+        {
+            WithdrawContextHandover();
+            IsCurrentSearch = false;
+        }
+
+        private void WithdrawContextHandover()
+        {
+            // Abort has no effect on a handover that has already run.
+            _contextHandover?.Abort();
+            _contextHandover = null;
+        }
     }
 }
